A stock reservation row carries a good quantity and a reserved quantity, but nothing relates them. Two rows for the same item and SKU can each look fine while together they reserve more than there is. Callers have to work that out by hand each time. A row should be able to say how much of its stock is still free, whether it is over-reserved, and whether a further quantity fits, both alone and against a list of rows. It should also say how much of that stock its object header, allocation or transaction type holds. Existing properties and the serialized shape must stay as they are.

The struct holds everything needed to judge a reservation and answers nothing about it. Its own opening comment says each property only stores and returns its field, and the comment over the two Temp quantities says they have no link, so TempReservedQuantity may exceed TempGoodQuantity without complaint. The setter for the reserved figure confirms it: it assigns the value and does nothing else.

The gap is widest when several rows concern the same stock. Take two rows with ItemId 7 and SkuId 3, each with TempGoodQuantity 100 and TempReservedQuantity 60. Read separately, each leaves 40 free and neither looks wrong. Read together they reserve 120 out of 100. Nothing in the type today brings those rows together, so a caller who looks at one row at a time reaches the wrong conclusion unless it writes its own loop.

Rows do arrive in bulk. StockReservationBLL fills its result with a select query typed on this struct, and a test deserializes a whole List of them from JSON. So I want questions that take a sequence of rows as well as questions about a single row. Accepting IEnumerable lets a List go straight in, at the price of one more using directive for System.Collections.Generic.

My first decision is to leave the setters alone. Making the reserved setter reject a value above the good quantity is tempting, but it would depend on the order in which the properties are filled: a row whose reserved figure is set before its good figure would fail for no reason. It would also refuse data that can be read today. An over-reserved row is something to report, not something to make unreadable.

My second decision is to use methods rather than calculated properties. The JSON serializer writes public properties by default, so a read-only quantity property would appear in the output and change its shape. The data layer probably matches query columns to members in some similar way, and I don't want it to meet a property it cannot set. Methods stay out of both paths, and the existing properties keep their names and types.

What counts as the same stock has to be settled before anything can be summed. I compare ItemId and SkuId and ignore the codes and names. Each of those texts is a separate property, so one can be stale or null while the id is right. The consequence is that two rows whose ids were never set, both zero, also match each other. That is consistent with how the struct treats defaults, and I state it in the comment instead of inventing a rule that zero means missing.

The object header needs both of its ids. ObjectHeaderId sits next to ObjectHeaderTypeId, and the number on its own is probably only meaningful within a type. If one row has type 1 and id 15 and another has type 2 and id 15, comparing ids alone would merge two different sources. Requiring both keeps them apart. The allocation has a single id, so one comparison is enough there. The transaction type also carries a code and a name, but these are independent of its id, so the id alone decides.

The breakdowns by header, allocation and transaction type stay within the row's own item and SKU. Adding the reserved quantity of one item to that of another gives a number with no meaning, and a header can easily cover several items. So every total first requires the same stock and then the narrower match. In the example, if the two rows belong to different headers, the stock total is 120 while the header total asked from either row is 60.

All four totals share one private loop that takes an optional Predicate. There is a language trap here: a lambda inside a struct cannot use the members of this, so writing the comparisons inline would not compile. Passing the matching method itself is allowed; the delegate simply holds a boxed copy of the row. Because these comparisons only read fields, the copy gives the same answers as the original, and it costs one box per call and not one per row.

For the free quantity I return the plain difference and do not clamp it at zero. With the sample rows, the single-row question gives 40, and the question over both rows gives -20. The negative result says both that the stock is over-reserved and by how much, which a zero would hide. The yes or no form compares reserved with good strictly, so reserving exactly 100 of 100 is not over-reserved and leaves 0 free.

The question of whether a further quantity fits builds on the same figures. Against the single row, 40 fits and 41 does not. Against the two-row list nothing fits, because the free quantity is already negative. With a lone row in the list, 40 fits there as well. I also answer no for zero or a negative quantity, since neither is a reservation; otherwise a request for -30 would fit the overdrawn list, because -30 is below -20.

Two conventions need to be explicit in the comments. First, the row being asked is counted only if it is in the sequence passed in. Adding it automatically would count it twice in the ordinary case where the caller passes the full result. Second, the good quantity comes from the row being asked and is not summed, because rows for the same stock probably repeat the same figure, and adding 100 and 100 would invent stock. Whether the select query really repeats it on each row, and reports the reserved figure per row, still has to be checked. A null sequence raises ArgumentNullException, because treating it as empty would report all the stock as free.

Some comments have to move with this. The file summary describes only the stored values, so it should mention the comparisons and totals. The remark on the Temp quantities claims there is no link between them, which stops being true; it should say that the setters still accept any pair and point to the check. The struct summary warns about changing a copy taken from a list, and it is worth adding that the new questions change nothing, so calling them directly on list[i] is safe.

Tests should pin the two-row case: 40 free and not over-reserved alone, -20 and over-reserved together, with a third row for another SKU leaving the totals untouched. They should cover the exact boundary at 100 of 100, the same header id under two types, a list that omits the asking row, an empty list and a null one. A JSON round trip should also confirm that the output has the same set of properties as before.

@@ -1,9 +1,11 @@
 /*
  * Holds, as a value type, a document's number, date and reference, an item and SKU, object header
  * and allocation ids, a transaction type, and two decimal quantities. Each property only stores
- * and returns its field.
+ * and returns its field. The methods beside them compare rows and work out how much of the stock
+ * is reserved and how much is still free.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 
 namespace TalraVia.DTO.StockReservation
@@ -12,7 +14,8 @@
     /// As a struct, every assignment or method argument copies all fields, and setting a property
     /// on a copy leaves the original alone. On a List of these, writing list[i].ItemId = 5 does not
     /// compile because the indexer returns a copy, so callers must read the element, change it and
-    /// store it back.
+    /// store it back. The methods only read the fields, so calling them on list[i] directly is
+    /// safe.
     /// </summary>
     public struct StockReservationSelectDTO
     {
@@ -34,21 +37,24 @@
         /// <summary>
         /// ObjectHeaderTypeId, ObjectHeaderId and AllotedAllocationId are plain ints with no codes
         /// or names beside them. The item, SKU and transaction type, by contrast, also carry a code
-        /// and name.
+        /// and name. An object header is told apart by ObjectHeaderTypeId and ObjectHeaderId
+        /// together, never by ObjectHeaderId alone.
         /// </summary>
         private int objectheadertypeid;
         private int objectheaderid;
         private int allotedallocationid;
         /// <summary>
         /// The transaction type's code and name are independent of its id, so setting
-        /// BiztransactionTypeId alone leaves them as they were.
+        /// BiztransactionTypeId alone leaves them as they were. Rows are therefore compared by the
+        /// id only.
         /// </summary>
         private int biztransactiontypeid;
         private string biztransactiontypecode;
         private string biztransactiontypename;
         /// <summary>
-        /// The two Temp quantities are decimals with no link between them in this code, so
-        /// TempReservedQuantity may exceed TempGoodQuantity without complaint.
+        /// The setters of the two Temp quantities accept any pair of decimals, so
+        /// TempReservedQuantity may exceed TempGoodQuantity without complaint. IsOverReserved tells
+        /// when it does, for this row alone or for all rows of the same stock.
         /// </summary>
         private decimal tempgoodquantity;
         private decimal tempreservedquantity;
@@ -163,6 +169,22 @@
                 skuname = value;
             }
         }
+        /// <summary>
+        /// True when the other row is for the same item and SKU. Only ItemId and SkuId are compared,
+        /// so two rows whose ids were never set also match.
+        /// </summary>
+        public bool IsSameStock(StockReservationSelectDTO other)
+        {
+            return itemid == other.itemid && skuid == other.skuid;
+        }
+        /// <summary>
+        /// Adds up TempReservedQuantity over the rows for this row's item and SKU. This row is
+        /// counted only if it is itself among the rows.
+        /// </summary>
+        public decimal GetStockReservedQuantity(IEnumerable<StockReservationSelectDTO> rows)
+        {
+            return SumReserved(rows, null);
+        }
         public int ObjectHeaderTypeId
         {
             get
@@ -185,6 +207,23 @@
                 objectheaderid = value;
             }
         }
+        /// <summary>
+        /// True when the other row has the same ObjectHeaderTypeId and the same ObjectHeaderId. The
+        /// item and SKU are not looked at.
+        /// </summary>
+        public bool IsSameObjectHeader(StockReservationSelectDTO other)
+        {
+            return objectheadertypeid == other.objectheadertypeid
+                && objectheaderid == other.objectheaderid;
+        }
+        /// <summary>
+        /// The part of GetStockReservedQuantity that belongs to this row's object header. Rows of
+        /// the same header for another item or SKU are left out.
+        /// </summary>
+        public decimal GetObjectHeaderReservedQuantity(IEnumerable<StockReservationSelectDTO> rows)
+        {
+            return SumReserved(rows, IsSameObjectHeader);
+        }
         public int AllotedAllocationId
         {
             get
@@ -196,6 +235,22 @@
                 allotedallocationid = value;
             }
         }
+        /// <summary>
+        /// True when the other row has the same AllotedAllocationId. The item and SKU are not looked
+        /// at.
+        /// </summary>
+        public bool IsSameAllocation(StockReservationSelectDTO other)
+        {
+            return allotedallocationid == other.allotedallocationid;
+        }
+        /// <summary>
+        /// The part of GetStockReservedQuantity that belongs to this row's allocation. Rows of the
+        /// same allocation for another item or SKU are left out.
+        /// </summary>
+        public decimal GetAllocationReservedQuantity(IEnumerable<StockReservationSelectDTO> rows)
+        {
+            return SumReserved(rows, IsSameAllocation);
+        }
         public int BiztransactionTypeId
         {
             get
@@ -229,6 +284,22 @@
                 biztransactiontypename = value;
             }
         }
+        /// <summary>
+        /// True when the other row has the same BiztransactionTypeId. The code and name are ignored,
+        /// and the item and SKU are not looked at.
+        /// </summary>
+        public bool IsSameTransactionType(StockReservationSelectDTO other)
+        {
+            return biztransactiontypeid == other.biztransactiontypeid;
+        }
+        /// <summary>
+        /// The part of GetStockReservedQuantity that belongs to this row's transaction type. Rows of
+        /// the same type for another item or SKU are left out.
+        /// </summary>
+        public decimal GetTransactionTypeReservedQuantity(IEnumerable<StockReservationSelectDTO> rows)
+        {
+            return SumReserved(rows, IsSameTransactionType);
+        }
         public decimal TempGoodQuantity
         {
             get
@@ -250,6 +321,76 @@
             {
                 tempreservedquantity = value;
             }
+        }
+        /// <summary>
+        /// What this row alone leaves free of its good quantity. A negative result is the quantity
+        /// reserved in excess.
+        /// </summary>
+        public decimal GetUnreservedQuantity()
+        {
+            return tempgoodquantity - tempreservedquantity;
+        }
+        /// <summary>
+        /// What all the rows for this item and SKU together leave free. The good quantity is taken
+        /// from this row and is not added up over the rows. A negative result is the quantity
+        /// reserved in excess.
+        /// </summary>
+        public decimal GetUnreservedQuantity(IEnumerable<StockReservationSelectDTO> rows)
+        {
+            return tempgoodquantity - GetStockReservedQuantity(rows);
+        }
+        /// <summary>
+        /// True when this row alone reserves more than its good quantity. Reserving exactly the good
+        /// quantity is not over-reserved.
+        /// </summary>
+        public bool IsOverReserved()
+        {
+            return GetUnreservedQuantity() < 0;
+        }
+        /// <summary>
+        /// True when the rows for this item and SKU together reserve more than this row's good
+        /// quantity, even if no single row does.
+        /// </summary>
+        public bool IsOverReserved(IEnumerable<StockReservationSelectDTO> rows)
+        {
+            return GetUnreservedQuantity(rows) < 0;
+        }
+        /// <summary>
+        /// True when a further quantity fits in what this row alone leaves free. Zero and negative
+        /// quantities never fit.
+        /// </summary>
+        public bool CanReserve(decimal quantity)
+        {
+            return quantity > 0 && quantity <= GetUnreservedQuantity();
+        }
+        /// <summary>
+        /// True when a further quantity fits in what all the rows for this item and SKU leave free.
+        /// Zero and negative quantities never fit.
+        /// </summary>
+        public bool CanReserve(decimal quantity, IEnumerable<StockReservationSelectDTO> rows)
+        {
+            decimal unreserved = GetUnreservedQuantity(rows);
+            return quantity > 0 && quantity <= unreserved;
+        }
+        /// <summary>
+        /// Adds up TempReservedQuantity over the rows for this item and SKU that also satisfy
+        /// matches. A null matches takes every row of the stock.
+        /// </summary>
+        private decimal SumReserved(IEnumerable<StockReservationSelectDTO> rows, Predicate<StockReservationSelectDTO> matches)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            decimal total = 0;
+            foreach (StockReservationSelectDTO row in rows)
+            {
+                if (IsSameStock(row) && (matches == null || matches(row)))
+                {
+                    total += row.tempreservedquantity;
+                }
+            }
+            return total;
         }
 
 
